The Imperial Strikes and Heel Kick Series tooltips type their hit counts ("five-hit", "three-kick") by hand, while damage in the same sentences comes from the profiles. If a profile's step count is tuned, the tooltip keeps describing the old combo length. The text should follow the configured step count.

Tokens builds the two primary descriptions by joining literal text with FighterKit.Dmg values read from Melee and HeelKick. The damage figures follow the profiles, but the combo length does not. The comment above the Melee call says so directly: the five-hit wording sits apart from Melee.steps, and both must be changed together. Heel Kick has the same gap with its "three-kick" wording against HeelKick.steps, without even a comment about it. Today the numbers agree, 5 and 3, but only because nobody has tuned steps yet. Changing the combo length would leave a tooltip that contradicts the skill.

I want to keep the existing wording exactly, so I will spell the count out in words instead of printing a digit. A plain {Melee.steps} would turn "A five-hit combo" into "A 5-hit combo" and change text that is correct today. Only Tokens needs the number-to-word step, so a local function inside Tokens is enough. It does not add a member to a public static class that other files read. It maps zero through twelve to words and falls back to digits above that. Once the count is variable, the article in the Melee sentence has to follow it, because "A eight-hit" reads wrong. So that sentence picks "An" when the word starts with 'e' (eight, eleven) and "A" otherwise. Heel Kick needs no such check, because its article is attached to "slow". Counts above twelve print digits with "A", which is an accepted rough edge at combo lengths no profile comes near.

With the current values, Melee.steps = 5 gives "A five-hit combo" and HeelKick.steps = 3 gives "A slow three-kick series", both identical to the present text. If Melee.steps became 8, the present lines would still say "A five-hit combo", while the new lines say "An eight-hit combo". HeelKick.steps = 4 would move from the stale "three-kick" to "four-kick".

The comment above the Melee call becomes false and is replaced with one describing the new behaviour. The finisher phrases ("the final strike is a tail whip", "the last kick") stay as they are. A test should register tokens with the shipped profiles and compare them with the current strings exactly, then set steps to 8 and to 4 and check for "An eight-hit" and "four-kick".

@@ -454,9 +454,15 @@
                 "..and so the emperor's cold smile finally faded.",
                 "Tyrant", "Gain <style=cIsUtility>+8% move speed</style> in every form.");
 
-            // The text states a five-hit combo in words, apart from Melee.steps, so the two must
-            // be changed together.
-            FighterKit.Skill(def, "Melee", "Imperial Strikes", "<style=cIsUtility>Ki Refill.</style> A five-hit combo of swift strikes for "
+            // Combo lengths are spelled out from each profile's steps, so the Melee and Heel Kick
+            // texts follow any change to them. Counts above twelve fall back to digits.
+            string Count(int n)
+            {
+                var words = new[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+                return n >= 0 && n < words.Length ? words[n] : n.ToString();
+            }
+            string meleeCount = Count(Melee.steps);
+            FighterKit.Skill(def, "Melee", "Imperial Strikes", "<style=cIsUtility>Ki Refill.</style> " + (meleeCount[0] == 'e' ? "An " : "A ") + meleeCount + "-hit combo of swift strikes for "
                 + FighterKit.Dmg(Melee.damage) + " per hit; the final strike is a tail whip that deals " + FighterKit.Dmg(Melee.finisherDamage)
                 + " and launches the enemy. Lunges at your target.");
             FighterKit.Skill(def, "DeathBeam", "Death Beam", "Fire an instant, needle-thin laser from your fingertip for " + FighterKit.Dmg(DeathBeam.damage)
@@ -470,7 +476,7 @@
             FighterKit.Skill(def, "InstantMovement", "Instant Movement", $"Vanish and reappear behind your target, up to <style=cIsUtility>{InstantMovement.range:0} m</style> away, striking for {FighterKit.Dmg(InstantMovement.damage)} and briefly <style=cIsUtility>invulnerable</style> for {InstantMovement.iframes:0.0} seconds." + FighterKit.Ki(CostInstantMovement));
             FighterKit.Skill(def, "DeathBall", "Death Ball", $"<style=cIsUtility>Charge</style> a molten sphere above your fingertip and hurl it at your aim point. Charging for <style=cIsUtility>{DeathBall.maxCharge:0} seconds</style> (less when transformed) grants up to {FighterKit.Dmg(DeathBall.damage)} in a <style=cIsUtility>{DeathBall.radius:0} meter</style> explosion." + FighterKit.Ki(CostDeathBall));
             FighterKit.Skill(def, "DeathCannon", "Death Storm", $"<style=cIsDamage>Stunning.</style> Raise two fingers and the ground erupts around you, dealing {FighterKit.Dmg(DeathStorm.damage)} to all enemies within <style=cIsUtility>{DeathStorm.radius:0} m</style> and hurling them up and away." + FighterKit.Ki(CostDeathStorm));
-            FighterKit.Skill(def, "HeelKick", "Heel Kick Series", "<style=cIsUtility>Ki Refill.</style> A slow three-kick series, heavy blows for " + FighterKit.Dmg(HeelKick.damage)
+            FighterKit.Skill(def, "HeelKick", "Heel Kick Series", "<style=cIsUtility>Ki Refill.</style> A slow " + Count(HeelKick.steps) + "-kick series, heavy blows for " + FighterKit.Dmg(HeelKick.damage)
                 + " each; the last kick deals " + FighterKit.Dmg(HeelKick.finisherDamage) + " and launches the enemy. Lunges at your target.");
             FighterKit.Skill(def, "DeathSaucer", "Death Saucer", "Hurl a spinning pink disc that bursts on impact for " + FighterKit.Dmg(DeathSaucer.damage)
                 + ". Holds <style=cIsUtility>2 charges</style>, each recharging in 2.2 seconds." + FighterKit.Ki(CostDeathSaucer));
